Let code that reads a file from the module state the most bytes it is prepared to accept when it creates the v2 FREAD answer parser. Today the parser returns whatever payload follows the header, however long, so an answer carrying more data than was requested passes as a good read. With a limit set, a longer payload should give an invalid-size result that states both sizes. Shorter and empty payloads stay valid, a negative limit is refused, and parsers created without a limit behave as now.

The parser treats payload size as something it has no opinion about. The length check is called with an extra length of zero, and the comment above it says the payload is returned as is whatever its size. After the header is skipped, userData goes straight on to be copied into the result. That is reasonable for a parser that knows nothing of the request, but a file read always has a requested count, and the class offers no way to supply it. An answer with too much data therefore looks exactly like a correct one.

I want the limit to belong to the parser instance, given at construction. FromByteArray takes only the raw bytes and probably implements the interface method, so its signature should stay put. FReadRequestV2 names FReadResponseV2 as a type argument of its base class, which probably creates the parser through a parameterless constructor. Declaring any constructor removes the implicit one, so I have to write the parameterless one explicitly; it leaves the limit unset. That request keeps getting what it gets today, and wiring its own count through would be a separate step.

The obvious alternative is to pass a number to CheckForDataLengthIglaX instead of zero. That argument seems to express how much data must be present beyond the header, which is a minimum, while I need a maximum. It also runs before the header is verified, and complaining about the size of an answer that belongs to a different command would mislead. So I measure userData itself, after SkipIglaXHeader, where its length is precisely the number of file bytes about to be returned.

I also decide against demanding an exact match. A read near the end of a file legitimately returns fewer bytes than asked for, and the existing comment already treats an empty payload as a valid empty array. Only a payload strictly longer than the limit is wrong. Cutting the surplus off would be worse than rejecting it, because it would hide the disagreement between request and answer. The failure uses ErrorInvalidMessageSize, and its description gives the actual length and the limit.

Take an answer with a correct header and 20 payload bytes, where the caller wanted at most 16. At present all 20 bytes come back as a valid result. With a limit of 16 the result is invalid and the description reads "Payload of 20 bytes exceeds the limit of 16 bytes". With the same limit, a payload of 16 or of 5 bytes is still returned whole, and without a limit the 20 bytes are returned as before. A limit of zero is meaningful too: it accepts only an empty payload. A negative limit could never be satisfied, so the constructor throws ArgumentOutOfRangeException at once instead of letting every answer fail later.

Two comments need to follow the behaviour: the summary at the top of the file should mention the limit, and the remark beside the zero extra length can no longer promise that any size is returned. Tests should pin the boundary, with payloads one below, equal to and one above the limit, plus the empty payload, the negative argument, and a long payload through the parameterless constructor. One more case worth having is an oversized answer with a wrong header, which should still be reported as a header error.

@@ -1,7 +1,8 @@
 /*
  * Parses the protocol v2 answer to CMD_STM_ID_FS_FAPI_FREAD and returns the bytes read. After the
  * empty, length and header checks it hands back the whole payload that follows the header, without
- * interpreting any of it.
+ * interpreting any of it. A parser created with a payload limit rejects an answer whose payload is
+ * longer than that limit.
  */
 using System;
 
@@ -18,6 +19,30 @@
         private const Author.GlobalConf.CMD_GROUP_ID group = Author.GlobalConf.CMD_GROUP_ID.CMD_GROUP_ID_STM_FSFAPI;
         private const Author.GlobalConf.CMD_FS_ID fs = Author.GlobalConf.CMD_FS_ID.CMD_STM_ID_FS_FAPI_FREAD;
 
+        // Null means that a payload of any size is accepted.
+        private readonly int? maxPayloadLength;
+
+        /// <summary>
+        /// Creates a parser that accepts a payload of any size.
+        /// </summary>
+        public FReadResponseV2()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that rejects a payload longer than the given number of bytes.
+        /// A shorter payload stays valid, since a read may stop at the end of the file.
+        /// </summary>
+        public FReadResponseV2(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+
+            this.maxPayloadLength = maxPayloadLength;
+        }
+
         public ProtocolResult<Byte[]> FromByteArray(byte[] input)
         {
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
@@ -31,7 +56,7 @@
             }
 
             // Zero extra length is passed here, unlike the other file answers, since the payload
-            // is returned as is whatever its size.
+            // may have any size, even none. The limit, if one is set, is checked after the header.
             if (!message.CheckForDataLengthIglaX(0))
             {
                 return ProtocolResult<Byte[]>.InvalidResult(
@@ -50,6 +75,14 @@
 
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
 
+            if (maxPayloadLength.HasValue && userData.Length > maxPayloadLength.Value)
+            {
+                return ProtocolResult<Byte[]>.InvalidResult(
+                    ProtocolVersion.v2,
+                    ProtocolStatusCode.ErrorInvalidMessageSize,
+                    $"Payload of {userData.Length} bytes exceeds the limit of {maxPayloadLength.Value} bytes");
+            }
+
             // ToArray copies the payload into a new array, so the result does not share memory
             // with input. If the payload is empty, the result is an empty array.
             return ProtocolResult<Byte[]>.ValidResult(ProtocolVersion.v2, userData.ToArray());
